Once the free changes are used up, each row in the AllDunWu view shows its RMB price in the same colour whether or not the player can pay it. The player only learns that RMB is short by pressing the change button and getting the tip. A paid change also lowers RMB, so other rows can become too expensive without any sign of it. Prices the player cannot cover should appear in red, and should stay correct for every row after a paid change and whenever a paid change is attempted. Prices, the free label, the refusal tip and the confirmation stay as they are.

When free changes are over, SetData works out a price for the row and writes it into the Cost label as plain text. Nothing there looks at UserInfoModel.inst.RMB. The only comparison between the player's RMB and the price sits in ClickChange, where RMB < cost leads to the storeNotEnoughRMB tip and a return. So the information exists, but the player gets it only after a press.

The second half of the gap is the paid path itself. Once the server answers, the callback calls UseMoneyByType with the cost, calls SetData for the row that was changed and then calls RefreshAward. Every other row keeps the label it had before. That is harmless while a label holds only a number, because paying for one row probably leaves another row's price alone. It stops being harmless as soon as the label also says something about the player's balance, since the balance has just moved for all rows at once.

Suppose the player holds 30 RMB and two rows each cost 20. Today both show 20 in the template's colour. The player pays for the first, RMB falls to 10, and the second row still shows 20 looking exactly as before. Pressing it gives the tip. With the new behaviour both rows start in the normal colour, because 30 < 20 is false. After the payment the second row's 20 turns red, because 10 < 20 is true. The first row is judged the same way against whatever its next price is.

The boundary needs to match the refusal exactly. ClickChange refuses on a strict RMB < cost, so a player with 20 RMB facing a price of 20 may go on, and that price must not be red. I use the same strict comparison for the colour. A price of 0, should the adjustment by GetFinalCost ever produce one, is also normal for a player with no RMB, since 0 < 0 is false.

Colour is the right carrier here. A text marker would need a new language entry, and a new icon would need a new child in the row prefab, and neither can come from this class alone. Disabling the change button is the other obvious choice, but then the press would no longer produce the existing tip, and a player who tops up while the view is open could be left with a dead button. Leaving the button live and tinting the number keeps the present flow whole.

FUILabel is, as far as I can tell, the project's label built on the NGUI one, so it should carry the usual color property that UI widgets have there. I rely on that both for reading and for setting. It is the one thing worth confirming at the first compile, because the present lines only touch its text.

The normal colour should come from the row template and not from a constant. Rows are clones of UI_Item, so reading the Cost label's colour from UI_Item in Start, before RefreshView builds anything, gives the colour the artists chose. If the prefab is restyled later, the code follows. Only the warning red is fixed in code, as a single named value at the top of the class.

The pricing is written out twice today, once in SetData and once in ClickChange: GetBuyChangeTimesCost on the row's entry in AllDeadsRMBChange, then GetFinalCost when ShakaEpiphanyView is among the showed widgets. A third consumer would mean a third copy, and the colour is only honest if it judges the very number that will be charged. So I pull the calculation into one GetChangeCost that both the label and the click use. The calls and their order stay the same, so the price shown and the price charged do not move.

Drawing the label becomes its own step, RefreshCost, which sets both text and colour. It sets the colour in the free case too, back to the template's value, so the result never depends on what the label showed earlier. SetData then only calls it, and the free label still comes from TimeSpecial_freeLabel under the same CheckFreeTimesIsOver condition.

For the other rows I need a pass over all of them, and the existing tool for that is RefreshView. I do not want it after every paid change: it rebuilds the rows, probably with a visible flicker or a scroll jump, just to recolour a few numbers. RefreshAllCosts walks AllDeads, finds each row by its key under UI_Grid, the same lookup the callback already uses, and redraws only the Cost label.

That pass has to skip rows for which CheckAllAreFanWen holds. Such a row has no price on display, and AllDeadsRMBChange may have no entry for it, in which case the indexer would throw. Today that lookup is made only for rows that can still be changed, and the new pass must not widen it. I also skip a key that has no row under the grid, since the model may in principle gain a key after the rows were built and there is then nothing to draw.

There are two moments to run the pass. The first is in the paid callback, after UseMoneyByType has lowered the balance, because running it earlier would judge against the old RMB. The second is at a press on the paid path, just before the refusal check. RMB can probably change while the view is open, for instance through a top-up elsewhere, and I know of no event in this class that announces it. Redrawing at the press means the colours agree with the decision the player is about to get, in both directions. Until then a colour can lag behind an outside change, and I accept that over polling every frame.

The rest of the click stays put. The comparison, the tip, RmbConsumeDoubleTips with the same cost, the server call and the deduction are all as before, and the cost passed to the confirmation is still fixed before the request goes out. ShakaEpiphanyView opens this view by type through GetWidgets, and since every new member is private, that use needs no change.

A check should pin down a few things. With RMB 20 and a price of 20 the label is normal, and with 19 it is red. With free changes left the label has its free text in the template's colour. After a paid change from 30 RMB with two rows at 20, the untouched row turns red without the rows being rebuilt. Finally, a row for which CheckAllAreFanWen holds and which has no entry in AllDeadsRMBChange must not make a paid press throw.

@@ -4,6 +4,8 @@
  * buttons, subscribes to the five o'clock event and calls RefreshView. RefreshView builds the rows
  * through SetData and then calls RefreshAward. A row change goes through ClickChange, which calls
  * the server and then redraws either that row alone or, once free changes run out, the whole view.
+ * A paid price above the player's RMB is drawn in CostLackColor; as a paid change lowers the RMB,
+ * it is followed by RefreshAllCosts, which redraws the price of every row without rebuilding them.
  * RefreshAward rebuilds the shared AllAwards list that ClickAward later shows and claims.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
     [ViewComponentBind(ParentPath = "Content/Award/")]
     public Transform UI_AwardSv;
 
+    /// <summary>
+    /// Colour of a paid price that is higher than the player's current RMB.
+    /// </summary>
+    private static readonly Color CostLackColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Colour of the cost label in the row template UI_Item, read once in Start. Used for the free
+    /// label and for every price the player can pay.
+    /// </summary>
+    private Color costNormalColor = Color.white;
+
 
     protected override void Awake()
     {
@@ -49,6 +62,8 @@
         UI_AwardBtn.OnClickCallback = ClickAward;
         // The handler is removed again in OnDestroy; when the event fires the view simply closes.
         GlobalEvent.add(eEventName.TimeToFiveClock, OnTimeRefresh);
+        // Read before any row is built, since RefreshCost falls back to this colour.
+        costNormalColor = UI_Item.transform.Find("Cost").GetComponent<FUILabel>().color;
         RefreshView();
     }
 
@@ -125,23 +140,7 @@
         {
             go.Find("Tips").gameObject.SetActive(false);
             go.Find("ChangeBtn").gameObject.SetActive(true);
-            if (SociatySystemModel.s_instance.CheckFreeTimesIsOver())
-            {
-                // AllDeadsRMBChange[key] throws if the key is missing, so each row key needs an
-                // entry there once free changes are over; the price is adjusted by GetFinalCost
-                // exactly as in ClickChange, so the shown and the charged price come out the same.
-                int cost = SociatySystemModel.s_instance.GetBuyChangeTimesCost(SociatySystemModel.s_instance.AllDeadsRMBChange[key]);
-                BaseViewWidgets ub = BaseView.getView<SociatySystemView>().GetShowedWidgets(typeof(ShakaEpiphanyView).Name);
-                if (ub != null)//不等于空，说明是从这个界面打开的
-                {
-                    cost = (ub as ShakaEpiphanyView).GetFinalCost(null, cost);
-                }
-                ((go.Find("Cost").GetComponent<FUILabel>())).text = cost.ToString(); ;
-            }
-            else
-            {
-                ((go.Find("Cost").GetComponent<FUILabel>())).text = Lang.get("TimeSpecial_freeLabel");
-            }
+            RefreshCost(go, key);
             // The closure captures this row's list; SetData runs again after each change with the
             // server's new list, so the button is rebound and later clicks use the new values.
             go.Find("ChangeBtn").GetComponent<FUIButton>().OnClickCallback = (args) => { ClickChange(deads, key); };
@@ -163,10 +162,69 @@
     }
 
     /// <summary>
+    /// RMB price of the next change of one row, for use once free changes are over. RefreshCost and
+    /// ClickChange both take the price from here, so the shown and the charged price are the same.
+    /// </summary>
+    private int GetChangeCost(string key)
+    {
+        // AllDeadsRMBChange[key] throws if the key is missing, so each row that can still be
+        // changed needs an entry there once free changes are over.
+        int cost = SociatySystemModel.s_instance.GetBuyChangeTimesCost(SociatySystemModel.s_instance.AllDeadsRMBChange[key]);
+        BaseViewWidgets ub = BaseView.getView<SociatySystemView>().GetShowedWidgets(typeof(ShakaEpiphanyView).Name);
+        if (ub != null)//不等于空，说明是从这个界面打开的
+        {
+            cost = (ub as ShakaEpiphanyView).GetFinalCost(null, cost);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Draws the cost label of one row that can still be changed: the free label while free changes
+    /// remain, otherwise the paid price, in CostLackColor when the player's RMB does not cover it.
+    /// </summary>
+    private void RefreshCost(Transform go, string key)
+    {
+        FUILabel costLab = go.Find("Cost").GetComponent<FUILabel>();
+        if (!SociatySystemModel.s_instance.CheckFreeTimesIsOver())
+        {
+            costLab.text = Lang.get("TimeSpecial_freeLabel");
+            costLab.color = costNormalColor;
+            return;
+        }
+
+        int cost = GetChangeCost(key);
+        costLab.text = cost.ToString();
+        // Same comparison as the refusal in ClickChange: with RMB 20 a price of 20 is still
+        // payable and keeps the normal colour, a price of 21 is not.
+        costLab.color = UserInfoModel.inst.RMB < cost ? CostLackColor : costNormalColor;
+    }
+
+    /// <summary>
+    /// Redraws the cost label of every row in place, for when the player's RMB may have changed.
+    /// The rows themselves are kept, unlike in RefreshView.
+    /// </summary>
+    private void RefreshAllCosts()
+    {
+        foreach (var item in SociatySystemModel.s_instance.AllDeads)
+        {
+            // These rows have their cost label hidden by SetData and may have no entry in
+            // AllDeadsRMBChange, so no price is asked for them.
+            if (SociatySystemModel.s_instance.CheckAllAreFanWen(item.Value)) continue;
+
+            // A key that joined the model after the rows were built has no row to draw yet.
+            Transform row = UI_Grid.Find(item.Key);
+            if (row == null) continue;
+
+            RefreshCost(row, item.Key);
+        }
+    }
+
+    /// <summary>
     /// Refuses with a tip when CheckAllAreFanWen holds. Past the free changes it prices the change
-    /// as SetData does, stops with a tip when RMB is short, asks for confirmation, and only after
-    /// the server answers deducts the RMB and redraws the row and awards. A free change instead
-    /// recounts the remaining free changes after the server answers.
+    /// with GetChangeCost, redraws all prices, stops with a tip when RMB is short, asks for
+    /// confirmation, and only after the server answers deducts the RMB and redraws the row, all
+    /// prices and the awards. A free change instead recounts the remaining free changes after the
+    /// server answers.
     /// </summary>
     private void ClickChange(List<int> deads, string key)
     {
@@ -177,12 +235,10 @@
         }
         if (SociatySystemModel.s_instance.CheckFreeTimesIsOver())
         {
-            int cost = SociatySystemModel.s_instance.GetBuyChangeTimesCost(SociatySystemModel.s_instance.AllDeadsRMBChange[key]);
-            BaseViewWidgets ub = BaseView.getView<SociatySystemView>().GetShowedWidgets(typeof(ShakaEpiphanyView).Name);
-            if (ub != null)//不等于空，说明是从这个界面打开的
-            {
-                cost = (ub as ShakaEpiphanyView).GetFinalCost(null, cost);
-            }
+            int cost = GetChangeCost(key);
+            // The RMB may have changed elsewhere since the rows were drawn, so the colours are
+            // brought in line with the check below.
+            RefreshAllCosts();
             if (UserInfoModel.inst.RMB < cost)
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("storeNotEnoughRMB"));
@@ -196,6 +252,8 @@
                         // cost computed before the request.
                         UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, cost);
                         SetData(UI_Grid.Find(key), infos, key);
+                        // The RMB just dropped, so prices of the other rows may now be out of reach.
+                        RefreshAllCosts();
                         RefreshAward();
                     });
                 });
